Committing a smart connections transaction is harder to follow than it should be. Clearing out duplicate instances works by the commit calling itself, so the stop condition has to be explained in a comment, and the closing failure-handling step repeats once for every nested round. The code that supplies the failure handling options is similarly tangled: it has three exits and mixes building the options with remembering them. Please simplify both so the cleanup cycle and the options handling read plainly. Callers must see the same commits, deletions and options as today, including when options are assigned from outside.

Commit does three jobs in one body. It empties the static DuplicatedElementIdsToDelete list on SmartConnectionsFailureProcessor, commits through TransactionUtilities, and, if the commit went through and the list has gained ids, starts the transaction again, deletes those elements and calls itself. The cycle is therefore a loop written as recursion. Nothing in the method's shape says so, which is why the comment at the top has to explain that the nested call resets the list and that this is what ends the cycle.

The recursion also has a side effect that is easy to miss. SetFailureHandling sits after the if block, so every level runs it as the calls unwind. All those runs happen after the last commit, on the same Transaction, with whatever GetFailureHandlingOptions returns, and that is the cached FailOpt once it has been built. The repeats achieve nothing the first does not, yet a reader has to work that out before daring to touch the method.

I want the cycle to be a while loop whose condition is the commit itself. One private method resets the list, commits, and answers whether the commit succeeded and reported duplicates. The body of the loop then holds only the remedy: start again and delete. A plainer translation would commit once before the loop and again at the end of each pass, but that writes the same call in two places. Putting the commit in the condition keeps it in one. The price is a condition with a side effect, so the method's name has to say that it commits, and CommitAndFindDuplicates does.

Order matters here, and I keep it exactly. The list must be emptied before the commit, because the processor presumably fills it while the commit is being processed, and it must not be emptied between the check and the deletion, because the deletion reads the same static list. In the loop the next reset only happens when the condition is evaluated again, after DeleteElement has returned, which is the same point at which the nested call resets it today. I also keep reading the static property directly in the DeleteElement call rather than handing back a copy, so the argument stays what it is now.

Take a first commit that reports ids 101 and 102 and a second that reports none. Today the outer Commit resets, commits, finds two ids, starts, deletes both and calls itself; the inner one resets, commits, finds an empty list, runs SetFailureHandling and returns, and the outer one runs it again. That is two commits, one deletion and two runs of SetFailureHandling. With the loop, the condition is true once and false once, giving the same two commits and one deletion, followed by a single run. If the first commit reports nothing, or does not succeed, both forms commit once, delete nothing and run SetFailureHandling once.

Exceptions travel the same way. If Start or DeleteElement throws in some round, the recursion unwinds without reaching SetFailureHandling at any level, and the loop leaves the method without reaching it either. I add no cap on the number of rounds: there is none today, and introducing one would change what happens to a model that keeps reporting duplicates.

GetFailureHandlingOptions has the other tangle. It returns FailOpt if set, otherwise builds, stores and returns a local if there is a Transaction, otherwise returns null. All three outcomes are simply the value of FailOpt once it has been filled where possible, so one condition and one return cover them. I move the building into its own method that returns finished options, and assign FailOpt only from that result. Configuring FailOpt in place would be shorter, but if attaching the preprocessor threw, a half-configured object would stay cached; the present code stores the options last, and so does the new arrangement.

The cases work out as follows. With FailOpt null and a Transaction present, the first call now as before takes the transaction's current options, attaches a new SmartConnectionsFailureProcessor, sets clear-after-rollback to true and caches the result, and the second call returns that same object. With FailOpt assigned by a caller, the condition is false and the object comes back untouched. With neither, the result is null, which the null check in SetFailureHandling still relies on. The summary should state that last case, and the description of how the options are built belongs with the method that builds them.

One thing I know of the program is that a global transaction class keeps a single static instance of this wrapper around a Revit transaction, so the constructor and public members must stay as they are, and they do. The file's header should speak of follow-up commits in the plural, since there can be several. Tests would probably need a Revit document; worth pinning down are a commit with no duplicates, one whose deletion round reports further duplicates, and an externally assigned FailOpt coming back as the same object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit transaction so that it starts with failure handling options carrying
  * SmartConnectionsFailureProcessor. After a commit, it deletes the duplicate instances that
- * processor collected, in a follow-up commit of the same transaction.
+ * processor collected, in follow-up commits of the same transaction, repeated until a commit
+ * fails or reports none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +36,27 @@
         }
         public void Commit()
         {
-            // Reset before committing so only ids found during this commit are deleted. The nested
-            // Commit resets it again, so the cycle stops once a commit reports no duplicates.
-            SmartConnectionsFailureProcessor.DuplicatedElementIdsToDelete = new List<ElementId>();
-            TransactionUtilities.Commit(Transaction);
-            if (Transaction.IsCommitted() && SmartConnectionsFailureProcessor.DuplicatedElementIdsToDelete.Any())
+            // Deleting duplicates needs a commit of its own, which may report further ones, so the
+            // cycle goes on until a commit fails or reports none.
+            while (CommitAndFindDuplicates())
             {
                 Start();
                 // Deletion goes through the static DetailSettings.doc document, not through one
                 // taken from the transaction.
                 DetailSettings.doc.DeleteElement(SmartConnectionsFailureProcessor.DuplicatedElementIdsToDelete);
-
-                Commit();
             }
             SetFailureHandling();
+        }
+
+        /// <summary>
+        /// Commits the transaction and tells whether the commit went through and reported duplicates.
+        /// </summary>
+        private bool CommitAndFindDuplicates()
+        {
+            // Reset before committing so only ids found during this commit are deleted.
+            SmartConnectionsFailureProcessor.DuplicatedElementIdsToDelete = new List<ElementId>();
+            TransactionUtilities.Commit(Transaction);
+            return Transaction.IsCommitted() && SmartConnectionsFailureProcessor.DuplicatedElementIdsToDelete.Any();
         }
 
         private void SetFailureHandling()
@@ -61,26 +69,29 @@
         }
 
         /// <summary>
-        /// The first call builds the options from the transaction's current options, attaches the
-        /// processor, sets clear-after-rollback and caches the result in FailOpt. A FailOpt
-        /// assigned from outside is returned unchanged and carries the processor only if the caller
-        /// added it.
+        /// Returns FailOpt, building it on the first call. With neither a FailOpt nor a transaction
+        /// the result is null. A FailOpt assigned from outside is returned unchanged and carries the
+        /// processor only if the caller added it.
         /// </summary>
         private FailureHandlingOptions GetFailureHandlingOptions()
         {
-            if (FailOpt != null)
+            if (FailOpt == null && Transaction != null)
             {
-                return this.FailOpt;
+                FailOpt = CreateFailureHandlingOptions();
             }
-            if (Transaction != null)
-            {
-                FailureHandlingOptions failureHandlingOptions = Transaction.GetFailureHandlingOptions();
-                failureHandlingOptions.SetFailuresPreprocessor(new SmartConnectionsFailureProcessor());
-                failureHandlingOptions.SetClearAfterRollback(true);
-                FailOpt = failureHandlingOptions;
-                return failureHandlingOptions;
-            }
-            return null;
+            return FailOpt;
+        }
+
+        /// <summary>
+        /// Builds options from the transaction's current ones, with the processor attached and
+        /// clear-after-rollback set.
+        /// </summary>
+        private FailureHandlingOptions CreateFailureHandlingOptions()
+        {
+            FailureHandlingOptions failureHandlingOptions = Transaction.GetFailureHandlingOptions();
+            failureHandlingOptions.SetFailuresPreprocessor(new SmartConnectionsFailureProcessor());
+            failureHandlingOptions.SetClearAfterRollback(true);
+            return failureHandlingOptions;
         }
     }
 }
